The antique only counts as cleared when the remaining completion is set to exactly zero. Completion values come from float pixel measurements, so they may settle just above zero or dip below it. In that case OnClear never fires and the antique can never be finished. Designers need an optional per-antique tolerance, settable in the inspector or from code, below which the antique counts as cleared. The default must keep today's exact-zero behaviour.

The Completion setter stores the value and then fires onClear only when the complete flag is still false and completion == 0f. Its comment says so plainly: a value such as 0.001, or a negative value, does not trigger it. The remaining completion is probably derived from MaxCompletion minus measured progress. The controllers compute MaxCompletion from the target render texture and keep per-antique completion slots. That arithmetic works in floats over pixel counts or thresholds, so landing on exactly 0f is fragile. A last stubborn pixel, or rounding that overshoots to a small negative, leaves the antique stuck with OnClear never raised.

I want an opt-in tolerance. A serialized clearTolerance defaults to 0, plus a public ClearTolerance property so code can set it per antique. The check moves into a small helper, IsWithinClearTolerance. When the tolerance is 0 or less, the helper keeps the exact comparison value == 0f, so existing antiques behave identically: 0.001 and -0.2 still do not clear. When the tolerance is positive, any remaining value at or below it clears, negatives included, since an overshoot past zero is clearly finished. I considered changing the check to completion <= 0f for everyone. That would alter today's results for negative values without anyone asking, so the unchanged default matters more. I also considered a tolerance relative to MaxCompletion. But Start overwrites completion with MaxCompletion, and MaxCompletion is assigned from outside, so an absolute value in the same units as Completion is simpler to reason about and to tune.

The property setter clamps with Mathf.Max(0f, value), and the field carries Unity's Min(0f) attribute so the inspector cannot go negative either. The helper still treats anything at or below zero as "exact only", so a bad serialized value cannot break the old rule. I also expose IsCleared, a read of the existing complete flag. With a tolerance, OnClear can fire while Completion is still slightly positive, and a caller checking Completion == 0 would otherwise disagree with the event. The narrative code computes a percentage from MaxCompletion and Completion, and it keeps working unchanged. It may show something like 99.9% at clear time, which is acceptable. The complete flag still guarantees a single invocation.

Here are examples with the tolerance at 0. Setting Completion to 0.001 does not fire under the current lines and still does not fire under the new ones. Setting it to 0 fires in both. With the tolerance at 0.5, setting Completion to 0.3 does not fire today but fires under the new lines. Setting it to -0.2 also fires, and a later set to 0.1 does nothing more because complete is already true. Start still writes the field directly, so it never clears by itself, even if MaxCompletion is below the tolerance. Only the next set through Completion would.

A test should cover several cases. With the default tolerance, 0.001 and -1 must not invoke onClear and 0 must. With the tolerance at 0.5, 0.3 must invoke it once, and a following 0.2 must not invoke it again. A negative value assigned to ClearTolerance must read back as 0 and keep the exact rule.

@@ -43,9 +43,10 @@
         set
         {
             completion = value;
-            // The complete flag makes OnClear fire at most once, and only when exactly 0 is set; a
-            // value such as 0.001 or a negative value does not trigger it.
-            if (!complete && completion == 0f)
+            // The complete flag makes OnClear fire at most once. With ClearTolerance at 0 only an
+            // exact 0 triggers it (0.001 or a negative value does not); with a positive tolerance
+            // any value at or below it, negatives included, counts as cleared.
+            if (!complete && IsWithinClearTolerance(completion))
             {
                 complete = true;
                 onClear?.Invoke();
@@ -183,6 +184,31 @@
 
     private bool complete;
 
+    /// <summary>
+    /// 남은 진행도가 이 값 이하가 되면 클리어로 본다. 0이면 정확히 0일 때만 클리어된다.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float clearTolerance = 0f;
+    public float ClearTolerance
+    {
+        get => clearTolerance;
+        set => clearTolerance = Mathf.Max(0f, value);
+    }
+
+    /// <summary>
+    /// OnClear가 이미 호출되었는지 여부
+    /// </summary>
+    public bool IsCleared => complete;
+
+    private bool IsWithinClearTolerance(float value)
+    {
+        if (clearTolerance <= 0f)
+        {
+            return value == 0f;
+        }
+        return value <= clearTolerance;
+    }
+
     void Start()
     {
         // Writes the field directly, bypassing the setter's clear check.
